Sending text to the pseudo console can freeze the caller. If the console is slow to take its input, for example after a large paste, the call to Write does not return until everything has gone through, and resizing or closing the console is stuck behind it for as long. A terminal view should stay responsive however slowly the process reads. Write should return promptly, with input still arriving complete and in the order it was written. Resizing and closing must not wait on unsent input. Text still unsent when the console closes may be discarded.

Write encodes the text as UTF-8, takes _writeLock, checks _disposed and then calls WriteFile on _inputWrite while still inside the lock. WriteFile on a synchronous pipe does not return until the bytes have been accepted, so once the pipe is full the call lasts as long as the reader on the other side wants it to. Whoever called Write waits for all of that.

The lock makes it worse. The comment above the WriteFile call says that writes are serialised with resizing and closing, and that is literally what happens: while one write is stuck, anything else that needs _writeLock is stuck too. The view model that owns a console calls Resize with clamped column and row counts, probably from the UI thread, so a window resize during a slow paste would hang even if the paste itself came from somewhere else. Closing sets _disposed under the same lock, so it cannot begin either.

There is also a possible cycle. If an Output handler marshals synchronously to the UI thread while that thread sits in Write, the reader stops draining output, the console may then stop taking input, and nobody moves. Whether a handler does that has to be checked in the callers, but a blocking Write is a necessary link in that chain, and removing it breaks the chain whatever the handlers do.

So the blocking call has to leave both the caller's thread and the lock. I keep _writeLock as the one guard for shared state and put a queue of encoded byte arrays, _pendingInput, behind it. Write enqueues and pulses the lock, and a third background thread running WriteLoop takes entries out and calls WriteFile with no lock held. The class already starts dedicated background threads for reading and for waiting on exit, so another one beside them fits better than a task per write.

The smallest alternative is a second lock used only for WriteFile. That would free resizing and closing, but the caller of Write would still wait, which is the main complaint. Handing each write to the thread pool would free the caller but lose the guarantee that two keystrokes arrive in the order they were typed, unless I chained them, and a chain is a queue with more parts. Overlapped writes are not an option on an anonymous pipe.

Take a short input first, the text "ls" followed by a carriage return. Today it becomes 3 bytes and WriteFile is called at once on the caller's thread, usually returning straight away. With the queue the same 3 bytes become one entry, Write returns, and the loop wakes and passes the same array and length to WriteFile. The console receives the same bytes; only the thread differs.

Now take a paste of 100,000 ASCII characters into a console that has stopped reading. Today Write enters WriteFile with 100,000 bytes, fills what the pipe can hold, and then sits there holding _writeLock; a resize to 120 by 40 waits behind it. With the queue, Write adds a single entry of 100,000 bytes and returns. The loop is the one that gets stuck, outside the lock, so the resize can take the lock immediately, and a further keystroke is queued behind the paste.

I deliberately keep one WriteFile call per Write call. Cutting a large text into pieces, or gluing small ones together, would change where the chunk boundaries fall, and a terminal parser can be sensitive to an escape character arriving apart from the rest of its sequence. Nothing in this problem needs that, so each text goes out as the same array it would have been before.

Closing needs care, because the loop may be in one of three places. If it is waiting for input, the closing code has to wake it, so after setting _disposed it clears the queue and pulses. NextInput then sees _disposed and returns null, which ends the loop. The wait sits in a while loop that rechecks both conditions, so a wake-up with nothing to do is harmless. Pulse rather than PulseAll is enough, since the write loop is the only thread that ever waits on this lock.

If the loop is inside WriteFile when the console closes, ClosePseudoConsole takes down the console's end of the pipe, and the blocked call should then fail. The loop treats a false result as the end of input and stops. Disposing _inputWrite at the same moment is safe, because the runtime holds a reference on a SafeFileHandle for the duration of the native call and the real close is put off until it returns. That is worth a comment beside the dispose, since the lock no longer provides that protection.

The third case is the small gap between taking an entry and entering WriteFile. If the handle is disposed there, marshalling it throws ObjectDisposedException, and an unhandled exception on a background thread would bring down the whole process. WriteLoop therefore catches it and treats it as an ordinary close.

When the loop ends because the pipe broke while the console is not yet closed, Write must not go on filling a queue that nobody empties. The finally block sets _inputEnded and clears the queue under the lock, and Write checks that flag next to _disposed. For the caller this matches today, where the result of WriteFile is discarded and a failed write is silent. The cost I accept is that the queue has no upper limit: a process that never reads can make it grow by whatever the user pastes. Any limit would mean either blocking again or losing input, and both are worse here.

One difference is visible to callers: when Write returns, the text may not have reached the pipe, and if the console is closed right afterwards it may never do so. Input meant for a console that is going away has little value, and waiting for it would bring the hang back at the worst moment. A resize can also overtake queued text, which seems acceptable because the new size travels by its own call and not through the input pipe. I state the queueing in the class remarks and in the summary of Write, so that nobody relies on the old timing.

A test should start a child that does not read its input, write a text much larger than any pipe buffer, and check that Write and a following Resize both return within a short limit, and that Dispose does too. A second one should send several hundred short numbered lines to a child that echoes them and check that they all come back in order. A third should write after the child has exited and check that nothing throws. It is also worth disposing repeatedly while writes are under way, since that is the way to reach the gap before WriteFile.

@@ -9,6 +9,11 @@
 /// <summary>
 /// Runs a command behind a Windows pseudo console (ConPTY).
 /// </summary>
+/// <remarks>
+/// Input is queued by <see cref="Write"/> and sent from a background thread, so a console that is
+/// slow to take its input holds up neither the caller nor resizing and closing. Input still queued
+/// when the console closes is discarded.
+/// </remarks>
 public sealed class PseudoConsole : IDisposable
 {
   [DllImport("kernel32.dll", SetLastError = true)]
@@ -172,6 +177,15 @@
   private SafeFileHandle? _outputRead;
   private nint _processHandle;
   private readonly object _writeLock = new();
+
+  // Encoded input waiting for the write loop, oldest first. Guarded by _writeLock, and emptied when
+  // the console closes.
+  private readonly Queue<byte[]> _pendingInput = new();
+
+  // Set under _writeLock when the write loop ends, so that nothing is queued with no one left to
+  // send it.
+  private bool _inputEnded;
+
   private bool _disposed;
 
   private PseudoConsole()
@@ -309,9 +323,10 @@
       ptyOutputWrite.Dispose();
     }
 
-    // The threads start only after Create succeeds; both are background threads so they never keep
-    // the app alive.
+    // The threads start only after the process is running; all three are background threads so they
+    // never keep the app alive.
     new Thread(ReadLoop) { IsBackground = true, Name = "selvivan-conpty-read" }.Start();
+    new Thread(WriteLoop) { IsBackground = true, Name = "selvivan-conpty-write" }.Start();
     new Thread(WatchExit) { IsBackground = true, Name = "selvivan-conpty-wait" }.Start();
   }
 
@@ -396,7 +411,10 @@
     Exited?.Invoke(ExitCode);
   }
 
-  /// <summary>Write text to the pseudo console input.</summary>
+  /// <summary>
+  /// Queue text for the pseudo console input and return without waiting for it to be sent. Texts are
+  /// sent whole, in the order they were queued.
+  /// </summary>
   public void Write(string text)
   {
     if (_disposed || _inputWrite == null || text.Length == 0)
@@ -407,14 +425,60 @@
     byte[] bytes = Encoding.UTF8.GetBytes(text);
     lock (_writeLock)
     {
-      if (_disposed)
+      if (_disposed || _inputEnded)
       {
         return;
       }
 
-      // Writes are serialised with resizing and closing so input never reaches a handle being
-      // closed.
-      _ = WriteFile(_inputWrite, bytes, bytes.Length, out _, nint.Zero);
+      // WriteFile blocks while the pipe is full, so the text is only handed over here and the write
+      // loop sends it.
+      _pendingInput.Enqueue(bytes);
+      Monitor.Pulse(_writeLock);
+    }
+  }
+
+  /// <summary>Send queued input, one text at a time, until the console closes or the input pipe breaks.</summary>
+  private void WriteLoop()
+  {
+    try
+    {
+      while (NextInput() is byte[] bytes)
+      {
+        // The lock is not held here, so a full input pipe stalls this thread alone while queueing,
+        // resizing and closing carry on.
+        if (!WriteFile(_inputWrite!, bytes, bytes.Length, out _, nint.Zero))
+        {
+          // The console closed its end of the input pipe.
+          break;
+        }
+      }
+    }
+    catch (ObjectDisposedException)
+    {
+      // Closed between taking the text and writing it.
+    }
+    finally
+    {
+      lock (_writeLock)
+      {
+        _inputEnded = true;
+        _pendingInput.Clear();
+      }
+    }
+  }
+
+  /// <summary>Wait for the next queued input; null once the console is closed.</summary>
+  private byte[]? NextInput()
+  {
+    lock (_writeLock)
+    {
+      while (!_disposed && _pendingInput.Count == 0)
+      {
+        // Waiting releases the lock; Write and closing both pulse it.
+        Monitor.Wait(_writeLock);
+      }
+
+      return _disposed ? null : _pendingInput.Dequeue();
     }
   }
 
@@ -470,6 +534,10 @@
       _disposed = true;
       handle = _handle;
       _handle = 0;
+
+      // Unsent input has no reader any more; the pulse wakes the write loop so that it can end.
+      _pendingInput.Clear();
+      Monitor.Pulse(_writeLock);
     }
 
     if (handle != 0)
@@ -477,6 +545,8 @@
       ClosePseudoConsole(handle);
     }
 
+    // The write loop may still be inside WriteFile. The SafeFileHandle stays referenced for the
+    // length of that call, so the pipe itself is closed only once the call has returned.
     _inputWrite?.Dispose();
   }
 
